The structural schedule rows for linear elements and for surfaces only hold values. When several rows describe the same kind of element, nothing here can bring them together, so a schedule either repeats lines or every producer has to do its own summing. We want to be able to turn a set of rows into one with a single line per distinct mark, material and type (thickness for surfaces). Quantities, volumes, areas and prices should be summed, and every element id kept so users can still find the volumes in the model. Existing row creation and headers must stay as they are.

Both row classes are plain holders today. The constructor assigns Header from GetTableHeader, and figures such as Quantity, Volume and Price are simple settable properties. Nothing in either class relates one row to another, so two rows for identical beams stay two rows unless the code that builds them has already grouped its elements. That grouping rule, meaning which fields make two rows the same line and which are added up, belongs with the row, because the row is where those columns are defined.

I want each class to offer a static MergeAlike that takes a sequence of rows and returns a new list. For linear elements the identity is Mark, Type and Material; for surfaces it is Mark, Size and Material, since thickness is what separates one panel from another. Everything numeric is summed, and surfaces also sum Area. Grouping on an anonymous type gives value equality over the three strings, exact and case-sensitive, and it treats two null marks as equal, so unmarked elements of the same type and material share a line.

Take two linear rows, both with Mark "B1", Type "200x400" and Material "GL24h". The first has Ids 101, Quantity 1, Volume 0.5 and Price 300; the second has Ids 102, Quantity 1, Volume 0.25 and Price 150. At present they can only be listed as two lines. After MergeAlike they are one row with Ids 101 and 102, Quantity 2, Volume 0.75 and Price 450. By contrast, two surface rows marked "W1" in the same material with Size "100" and "120" stay separate, because adding up panels of different thickness under one label would make the thickness column wrong.

An alternative is an instance method that folds another row into the current one. That changes rows in place, leaves the caller to write the matching loop, and makes it easy to fold in a row that does not match. Building fresh rows leaves the input untouched and keeps the whole rule in one call. I also considered a common base class for the two rows, but moving properties up could alter the order in which a serializer or reflection-based table writer sees them, and I have no need to take that risk. For the same reason I add methods only and no new property, so a row exposes the same data as before.

The ids need a little more care than the sums. A row whose Ids was never filled probably carries null, and one such row should not stop the whole schedule from being merged. Both classes need the same treatment, so I put it in a small internal helper, ScheduleRowIds.Join, which skips null lists, flattens the rest and keeps each id once in order of first appearance. If no row in a group has ids, the merged row gets an empty list instead of null.

Dropping a repeated id affects only the id list. Quantity, volume, area and price are still summed from every row passed in, so handing over the same row twice counts it twice. I think that is right: the row alone cannot tell a duplicate from two contributions by one element. The sums also assume that Volume, Area and Price are totals for the row and not values per piece. The summed Quantity beside them suggests so, but it still has to be checked where rows are filled, and I state the assumption in the method comments.

Existing callers should notice nothing. The constructors keep their bodies, and merged rows are created through them, so they get their Header in the same way as any other row. GroupBy yields groups in order of first occurrence, so the merged schedule follows the order of the input. A row with no counterpart comes back as a new row with equal figures, and an empty sequence gives an empty list. The only other requirement is the System.Linq import.

Tests should pin down the beam example above, the two thicknesses that stay apart, and the summing of Area for surfaces. They should also cover a null Ids next to a filled one, a repeated id appearing once while Quantity still adds up, the order of the result, and the input rows being unchanged afterwards. Volumes are doubles, so comparisons of sums such as 0.1 and 0.2 need a tolerance; I leave rounding to whatever displays the figures.

@@ -1,5 +1,6 @@
 using Models.Scenarios.ArchitecturalData;
 using System.Collections.Generic;
+using System.Linq;
 using Point = Models.Aggregate.Point;
 
 namespace Models.Scenarios.StructuralData
@@ -18,6 +19,25 @@
         public double Volume { get; set; }
         public double Price { get; set; }
         public DalnoVelLinearStructuralScheduleRow() { Header = GetTableHeader(); }
+        /// <summary>
+        /// One new row per Mark, Type and Material; Volume and Price are taken as totals of a row and summed
+        /// </summary>
+        public static List<DalnoVelLinearStructuralScheduleRow> MergeAlike(IEnumerable<DalnoVelLinearStructuralScheduleRow> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Mark, row.Type, row.Material })
+                .Select(alike => new DalnoVelLinearStructuralScheduleRow
+                {
+                    Ids = ScheduleRowIds.Join(alike.Select(row => row.Ids)),
+                    Mark = alike.Key.Mark,
+                    Type = alike.Key.Type,
+                    Material = alike.Key.Material,
+                    Quantity = alike.Sum(row => row.Quantity),
+                    Volume = alike.Sum(row => row.Volume),
+                    Price = alike.Sum(row => row.Price),
+                })
+                .ToList();
+        }
         private Dictionary<string, string> GetTableHeader()
         {
             string volumeUnit = ArchitectureUnits.GetValueUnit(UnitsEnum.m3);
@@ -49,6 +69,26 @@
         public double Area { get; set; }
         public double Price { get; set; }
         public DalnoVelSurfaceStructuralScheduleRow() { Header = GetTableHeader(); }
+        /// <summary>
+        /// One new row per Mark, Size and Material; Volume, Area and Price are taken as totals of a row and summed
+        /// </summary>
+        public static List<DalnoVelSurfaceStructuralScheduleRow> MergeAlike(IEnumerable<DalnoVelSurfaceStructuralScheduleRow> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Mark, row.Size, row.Material })
+                .Select(alike => new DalnoVelSurfaceStructuralScheduleRow
+                {
+                    Ids = ScheduleRowIds.Join(alike.Select(row => row.Ids)),
+                    Mark = alike.Key.Mark,
+                    Size = alike.Key.Size,
+                    Material = alike.Key.Material,
+                    Quantity = alike.Sum(row => row.Quantity),
+                    Volume = alike.Sum(row => row.Volume),
+                    Area = alike.Sum(row => row.Area),
+                    Price = alike.Sum(row => row.Price),
+                })
+                .ToList();
+        }
         private Dictionary<string, string> GetTableHeader()
         {
             string volumeUnit = ArchitectureUnits.GetValueUnit(UnitsEnum.m3);
@@ -66,4 +106,13 @@
             };
         }
     }
+
+    internal static class ScheduleRowIds
+    {
+        /// <summary>Ids of all given lists, each once, in order of first appearance</summary>
+        public static List<int> Join(IEnumerable<List<int>> idLists)
+        {
+            return idLists.Where(ids => ids != null).SelectMany(ids => ids).Distinct().ToList();
+        }
+    }
 }
